Until the first sync reply arrives, the server time we hand out is only a local startup-clock seed, and nothing tells callers so. A countdown or date built in that window is badly wrong. Let callers ask whether a server reply has been applied yet, and let them have work run once when that happens, or withdraw it. Existing readers of the time must be unaffected.

When time is still 0, initialization seeds it from realtimeSinceStartup, so the Time property has something to count from before any reply. That seed is seconds since the app started, not anything the server said, and Time returns a plain long either way. A caller has no means of knowing which of the two it holds. This matters because MainArenaDungeonView subtracts Time from FightTime to get a countdown, and ShopTimeItem turns Time into a date.

Take a seed made at 3.7 s: time becomes 3000. If a fight time were 1700000000000, a view reading Time at that moment would compute about 1.7 billion seconds remaining, and a shop date would land seconds after whatever zero means to TimeUtil, probably 1970. With the present lines the view cannot detect this. With the new ones IsSynced is false at that moment, and work passed to WhenSynced waits for the first reply. Time itself still returns the same number, so anyone who ignores the new members gets what they get today.

I considered making Time return 0 or throw before the first reply, but that alters what existing readers receive. Comparing Time with some large threshold would be a guess at the call site. A flag alone would force each view to poll, so I pair it with a one-shot callback. WhenSynced runs the callback immediately if a reply has already been applied, which spares callers from writing both branches. A plain event would leave late subscribers waiting for something that has already happened.

The notification belongs at the very end of UpdateTimeFromServer, after the d > 2 check. If a callback throws, the extra sync for a slow reply is already scheduled. I set IsSynced and detach the pending list before invoking, so a callback that registers another one gets it run straight away, and later replies never repeat the calls. A slow first reply still counts as synced: with a 3 s round trip the estimate is coarse, but it is based on the server's clock, and holding out for a fast reply could leave a poor connection waiting forever. The callbacks are one multicast delegate, so an exception in one skips those after it; I accept that rather than swallow errors here.

A view can close before the first reply, so it needs CancelWhenSynced to withdraw its callback; otherwise the pending list keeps a reference to it and calls it later. Registrations stay until the reply or the cancellation, and that has to be the owner's responsibility. A test should pin down that IsSynced is false after seeding and true after one reply, that a waiting callback runs exactly once across two replies, that one registered afterwards runs at once, that a cancelled one never runs, and that a slow first reply both notifies and schedules the extra sync.

@@ -23,6 +23,13 @@
         /// </summary>
         public long Time => time + (long)((UnityEngine.Time.realtimeSinceStartup-lastUpdateTime) * 1000);
 
+        /// <summary>
+        /// False until the first server reply is applied. Time only follows the local seed until then.
+        /// </summary>
+        public bool IsSynced { get; private set; }
+
+        private System.Action syncedCallbacks;
+
         public override void Initialize()
         {
             if (inited)
@@ -32,7 +39,8 @@
             if (time==0)
             {
                 lastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
-                // Seeds the time before the first reply. The cast truncates the seconds before the
+                // Seeds the time before the first reply, while IsSynced is still false.
+                // The cast truncates the seconds before the
                 // multiply, so 3.7 s gives 3000.
                 time = (long)lastUpdateTime * 1000;
             }
@@ -80,6 +88,35 @@
                 hasDelay = true;
                 Timer.Once(5, DelayedTick);
             }
+
+            // Time and Ping are already updated here. The list is detached before the call, so each
+            // callback runs once.
+            if (!IsSynced)
+            {
+                IsSynced = true;
+                System.Action callbacks = syncedCallbacks;
+                syncedCallbacks = null;
+                callbacks?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once: now if a server reply was already applied, else on the first one.
+        /// </summary>
+        public void WhenSynced(System.Action callback)
+        {
+            if (IsSynced)
+                callback();
+            else
+                syncedCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the first reply.
+        /// </summary>
+        public void CancelWhenSynced(System.Action callback)
+        {
+            syncedCallbacks -= callback;
         }
         
         private void LoopTick()
